The double3 to short3 cast wrapper can make a runtime node, adopt one made elsewhere, or drop the one it holds, and it does all of this silently. Code that keeps a reference to the held node has to poll for changes, and once a node is displaced by another, nothing says which one went away.

Let interested code be told whenever the held node really changes, with both the node that was held before and the one held now. Calls that leave the same node in place should stay quiet. Existing callers must see the same results and exceptions.

The wrapper keeps its runtime node in TypedNodeInstance, and three members write to it: Instantiate stores a fresh node, AssociateInstanceInternal stores one passed in, and ClearInstance sets it to null. Each write is a bare assignment. The property has a public getter and a private setter, so outside code can look at the current value but has no means of learning that it moved. Anything that caches the node has to compare references again and again, or trust that nobody touched the wrapper in the meantime.

Association is the sharpest case. The comment in Instantiate says it throws while a node is held, so that path never displaces anything. AssociateInstanceInternal has no such guard: a matching node simply overwrites the stored one. Suppose the wrapper holds node A and is handed node B of the right type. Today TypedNodeInstance becomes B, the reference to A is gone from the wrapper, and whoever was tracking A still believes it is current. Polling afterwards reveals B, but not that A was the node it pushed out, unless the poller kept A itself.

I want an event that carries both sides of the change. Passing only the current node would repeat what the getter already gives, and would leave the displaced node unknown. Since previous and current have the same type, I prefer a small named delegate over a plain Action: the parameter names tell a handler's author which is which, where a generic Action would only say arg1 and arg2. I also pass the wrapper, so one handler can serve several wrappers without a closure for each.

The other obvious route is to turn the TypedNodeInstance setter into one that raises the event. It would work with fewer touched lines, but then an ordinary looking assignment runs foreign code, which is easy to miss when reading Instantiate. A private ReplaceInstance method makes that step explicit, and with all three writers going through it there is a single place where store and notification stay together. The property keeps its shape, so readers of it and of NodeInstance are unaffected.

With the new lines the A and B case gives one call with the wrapper, A as previous and B as current, and TypedNodeInstance already reads B while the handler runs. Instantiate on an empty wrapper gives null and the new node. Clearing after that gives the node and null. Clearing an empty wrapper compares null with null and returns early, as does associating B while B is already held. Skipping the store in those cases changes nothing, because the value would be the same reference anyway.

Instantiate has one quirk that becomes more noticeable. When N does not match the runtime type, the as cast returns null although the node stays in the wrapper. Listeners are told about that node even though the caller receives nothing. I think that is right, because the event describes what the wrapper holds and not what the call returned, and suppressing it would make the event disagree with TypedNodeInstance. I leave the return value alone and extend the comment above the method so that the behaviour is stated.

Handlers run synchronously, so their exceptions need a decision. I let them propagate to whoever called the member, because swallowing them would hide faults in the listener. The node is stored before the event is raised, so a throwing handler leaves the wrapper consistent, though a caller of Instantiate would not get its return value in that case. With no subscriber the null conditional call does nothing, so existing callers get the same results and exceptions as before.

Storing first also makes re-entry workable. A handler that calls ClearInstance during an announcement finds the node in place, clears it, and triggers a nested announcement. The cost is that a second subscriber then hears the nested change before the outer one. I accept that instead of adding a queue, because TypedNodeInstance always tells the truth and a handler that cares can read it. Subscribers must also detach themselves, since clearing the node does not clear the subscriptions; that is deliberate, as a listener probably wants to hear about the next node too.

A test should subscribe a recorder and pin down the exact arguments for making, replacing and clearing a node, along with silence for the two calls that change nothing. It should check inside the handler that TypedNodeInstance equals the current argument, and that an Instantiate call with a mismatched N still announces its node. A rejected association should raise ArgumentException and announce nothing. AssociateInstanceInternal is protected, so the test probably has to reach it through a public member of the base class, which still has to be checked.

@@ -2,7 +2,8 @@
  * Exposes the runtime Cast_double3_To_short3 node as a ValueCast<double3, short3> engine component
  * in the Core/Casts category. The wrapper stores at most one runtime node in TypedNodeInstance.
  * Instantiate makes it, AssociateInstanceInternal adopts one made elsewhere, and ClearInstance
- * nulls it so it can be recreated.
+ * nulls it so it can be recreated. Whenever one of them changes which node is held,
+ * TypedNodeInstanceChanged tells listeners the node before and the node after.
  */
 using System;
 using ProtoFlux.Core;
@@ -22,8 +23,21 @@
 
     public override INode NodeInstance => TypedNodeInstance;
 
+    // Both nodes have the same type, so the parameter names say which is which. previous is null when
+    // the wrapper was empty, and current is null when it has just been cleared.
+    public delegate void TypedNodeInstanceChangeHandler(
+        Cast_double3_To_short3 wrapper,
+        global::ProtoFlux.Runtimes.Execution.Nodes.Casts.Cast_double3_To_short3 previous,
+        global::ProtoFlux.Runtimes.Execution.Nodes.Casts.Cast_double3_To_short3 current);
+
+    // Raised once TypedNodeInstance has its new value, and only when that is a different reference.
+    // Handlers run synchronously, so an exception from one reaches the caller that made the change.
+    // Subscriptions outlive the node: ClearInstance does not remove them.
+    public event TypedNodeInstanceChangeHandler TypedNodeInstanceChanged;
+
     // Throws while a node is held, so ClearInstance must precede a second call. The new node is
-    // stored before returning; if N does not match, the as cast yields null though the node stays.
+    // stored and announced before returning; if N does not match, the as cast yields null though the
+    // node stays, and listeners have still been told about it.
     public override N Instantiate<N>()
     {
         if (TypedNodeInstance is not null)
@@ -32,17 +46,18 @@
         }
 
         var instance = new global::ProtoFlux.Runtimes.Execution.Nodes.Casts.Cast_double3_To_short3();
-        TypedNodeInstance = instance;
+        ReplaceInstance(instance);
         return instance as N;
     }
 
     protected override void AssociateInstanceInternal(INode node)
     {
         // Only the exact runtime type is accepted. Null or another type throws ArgumentException,
-        // and a match overwrites the stored node.
+        // and a match overwrites the stored node. Listeners learn which node was displaced, and hear
+        // nothing when the node is the one already held.
         if (node is global::ProtoFlux.Runtimes.Execution.Nodes.Casts.Cast_double3_To_short3 typedInstance)
         {
-            TypedNodeInstance = typedInstance;
+            ReplaceInstance(typedInstance);
             return;
         }
 
@@ -51,7 +66,21 @@
 
     public override void ClearInstance()
     {
-        TypedNodeInstance = null;
+        ReplaceInstance(null);
+    }
+
+    // Every write to TypedNodeInstance goes through here, so no change is missed. The node is stored
+    // first, so a handler that reads the wrapper or calls ClearInstance finds it up to date.
+    private void ReplaceInstance(global::ProtoFlux.Runtimes.Execution.Nodes.Casts.Cast_double3_To_short3 next)
+    {
+        var previous = TypedNodeInstance;
+        if (ReferenceEquals(previous, next))
+        {
+            return;
+        }
+
+        TypedNodeInstance = next;
+        TypedNodeInstanceChanged?.Invoke(this, previous, next);
     }
 
     protected override void InitializeSyncMembers()
